A single live-chat rating sent from an en-US region on the AM server goes out as if it were the seven-question survey, with the second to seventh answers blank. The rating form in use should decide what is sent, not the region alone. A single rating should reach the AM server in the same shape there as for any other AM region. The seven-question form must keep sending all its answers on en-US and only its first answer elsewhere. Ratings for every other server should produce the same URL as today.

GetApiUrl decides between two URL templates. Most servers use URL_SendLiveChatRating, which takes a server code, a host suffix, the chat id, the rating, the terms flag and the suggestion. The AM server has a second route: when Bcp47LangCode is "en-US", it uses URL_SendLiveChatRating_USA, which takes the chat id, the rating, q2 to q7, the terms flag and the suggestion. That test looks only at the region and never asks which kind of rating the object holds.

The class has two constructors, and only one receives seven answers. An object built through the single-rating constructor has null in q2 to q7, yet on an en-US AM region it still takes the seven-answer template. string.Format does not object to null arguments; it writes them as empty text. So nothing fails locally, and the request leaves with six blank answers beside one real rating.

Take a single rating with chatId "C42", ratingValue "5", termsAccept "1" and a held suggestion of "Thanks", on an en-US AM region. Under the present lines the arguments are C42, 5, six nulls, 1 and Thanks, formatted into the USA template. What the server makes of the blanks I can't tell from the code. It probably either rejects them or stores a survey that looks mostly unanswered. Neither is what a caller who gave one rating means.

With the new lines the same object goes through URL_SendLiveChatRating with "am", an empty host suffix, C42, 5, 1 and Thanks. Those are exactly the arguments a single rating on an AM region with any other language code already gets, so it uses an existing request shape and invents no new one.

The cause is a missing fact: GetApiUrl has no record of which constructor ran. I could infer it by testing q2 to q7 for null, but that confuses two situations. A seven-question form where a caller leaves an answer null is still a seven-question form, and today it is sent through the USA template with that slot empty. Guessing from nulls could push such a form onto the shared route and drop its other answers. A flag, hasSevenAnswers, set in the seven-answer constructor states the intent directly and leaves those callers alone. It defaults to false, so the single-rating constructor needs no assignment.

Another possibility is to copy the single rating into q2 to q7, or to fill them with some neutral value. That would make up answers the user never gave, so I reject it. Throwing when a single rating meets an en-US region is no better: it would stop a call that is perfectly reasonable, and the constructor's langCode defaults to "None", so a caller may not even have chosen the region explicitly.

The seven-answer choice now needs three things to hold together: the object was built with seven answers, the region's server is AMServer, and Bcp47LangCode is "en-US". I put this test ahead of the switch with its own return. Once it is out of the way, everything left is a rating with one value, and the switch has only two things to decide, the server code and the host suffix. That lets one string.Format call build every shared URL, so a single rating on en-US cannot drift away from the other AM regions again.

For the other servers I carry the pairs over unchanged: "tw" with an empty suffix, "cn" with ".cn", "apac" with an empty suffix, and "emea" with ":8082". The default case keeps the TW pair, so an unlisted server behaves as it does now. The order of the arguments in both templates also stays the same, which matters because the template text is looked up elsewhere and the slots are positional.

The seven-question form does not change. With answers 5, 4, 4, 3, 5, 2 and 1 on an en-US AM region, the arguments are the chat id, 5, 4, 4, 3, 5, 2, 1, the terms flag and the suggestion, both before and after. On an AM region with another code, say "es-MX", only the first answer goes out, as ratingValue in the shared template. That loses six answers, but the shared template is handed only one rating value, so it is a limit of that route and not part of this problem. The flag alone must not select the USA template there.

Both constructor signatures stay as they are, so callers compile without changes. The one thing a caller can notice is the requested URL for a single rating on an en-US AM region. The remaining question is whether the shared AM endpoint accepts chat ids from en-US chats. It probably does, since the other AM regions use it under the same server code, but that should be confirmed against the service before release.

A few comments need to follow the behaviour. The file header says the seven-answer template depends only on AM with en-US, and the note inside the AM case explains the blank answers as expected. Both would become false. The seven-question summary should also say that this form is the only one that can take that route, and the single-rating constructor deserves a short summary saying that it never does.

Tests can work on GetApiUrl alone, since it sends nothing. The main one builds a single rating for an en-US AM region and expects the shared template with "am" and an empty suffix. A second builds the seven-question form for the same region and expects all seven answers in order, with a variant where q4 is null to pin down that the form still takes the USA template. A third uses seven answers on a non-en-US AM region and expects only the first. One case per remaining server, plus an unlisted one, guards the code and suffix pairs.

@@ -1,8 +1,9 @@
 /*
  * Submits a live-chat satisfaction rating with a GET request, carrying every value in the URL. One
  * constructor takes a single rating; the other takes seven answers, whose first doubles as the
- * rating. Both constructors resolve the region from a language code. GetApiUrl picks the template
- * from the region's live-chat server and switches to the seven-answer template only for AM with
+ * rating. Both constructors resolve the region from a language code. GetApiUrl fills the shared
+ * template for the region's live-chat server, and takes the seven-answer template only when the
+ * object was built with seven answers and its region is on the AM server with
  * en-US. Start reads ResultCode, returns on 0, and throws IncorrectResponseStatusException with a
  * reason for -99, -98 or any other code. No reply data is kept, so GetData is always null.
  */
@@ -37,7 +38,16 @@
         private string q5;
         private string q6;
         private string q7;
-
+        /// <summary>
+        /// True only when the seven-answer constructor was used. Single answers may still be null
+        /// then, so q2 to q7 cannot tell the two forms apart.
+        /// </summary>
+        private bool hasSevenAnswers;
+
+        /// <summary>
+        /// The single-rating form. It always goes out through the shared template, on en-US as on
+        /// any other region, because it has no further answers to send.
+        /// </summary>
         public SendLivechatRatingApi(string chatId, string ratingValue, string suggest, string termsAccept, string langCode = "None")
         {
             this.chatId = chatId;
@@ -54,8 +64,9 @@
         }
 
         /// <summary>
-        /// The seven-question form. q1 to q7 are always stored; they are sent only on the en-US
-        /// route, otherwise only q1 is sent, as ratingValue.
+        /// The seven-question form, the only one that can take the seven-answer template. q1 to q7
+        /// are always stored; they are all sent only for en-US on the AM server, otherwise only q1
+        /// is sent, as ratingValue.
         /// </summary>
         public SendLivechatRatingApi(string chatId, string q1, string q2, string q3, string q4, string q5, string q6, string q7, string suggest, string termsAccept, string langCode = "None")
         {
@@ -72,6 +83,7 @@
             this.q5 = q5;
             this.q6 = q6;
             this.q7 = q7;
+            this.hasSevenAnswers = true;
             if (langCode == "en-US")
             {
                 ApiRegion = CydaVia.Params.CountryParams.RegionCode.GetRegionFromCode(langCode);
@@ -84,50 +96,56 @@
 
         public override string GetApiUrl()
         {
-            string apiUrl;
-            // Each shared template gets the server code, then a host suffix (".cn" for CN, ":8082"
+            // The seven-answer template exists only for en-US on the AM server, and only the
+            // seven-question form has the answers to fill it. A single rating on the same region
+            // goes through the shared template below.
+            if (hasSevenAnswers
+                && ApiRegion.LiveChatLocationParams.Server == LiveChatServer.AMServer
+                && ApiRegion.Bcp47LangCode == "en-US")
+            {
+                return string.Format(URLGetter.GetURL("URL_SendLiveChatRating_USA"),
+                    chatId, ratingValue, q2, q3, q4, q5, q6, q7, termsAccept, suggest);
+            }
+
+            // The shared template gets the server code, then a host suffix (".cn" for CN, ":8082"
             // for EMEA, empty otherwise). These are followed by chatId, ratingValue, termsAccept
             // and suggest in that order. Unlisted servers use the TW values.
+            string serverCode;
+            string hostSuffix;
             switch (ApiRegion.LiveChatLocationParams.Server)
             {
                 case LiveChatServer.TWServer:
-                    apiUrl = string.Format(URLGetter.GetURL("URL_SendLiveChatRating"),
-                        "tw", "", chatId, ratingValue, termsAccept, suggest);
+                    serverCode = "tw";
+                    hostSuffix = "";
                     break;
 
                 case LiveChatServer.CNServer:
-                    apiUrl = string.Format(URLGetter.GetURL("URL_SendLiveChatRating"),
-                        "cn", ".cn", chatId, ratingValue, termsAccept, suggest);
+                    serverCode = "cn";
+                    hostSuffix = ".cn";
                     break;
 
                 case LiveChatServer.APACServer:
-                    apiUrl = string.Format(URLGetter.GetURL("URL_SendLiveChatRating"),
-                        "apac", "", chatId, ratingValue, termsAccept, suggest);
+                    serverCode = "apac";
+                    hostSuffix = "";
                     break;
 
                 case LiveChatServer.AMServer:
-                    // The seven-answer template is chosen by Bcp47LangCode, not by which
-                    // constructor was used. With the single-rating constructor on an en-US AM
-                    // region, q2 to q7 are null, and string.Format writes them as empty text.
-                    if (ApiRegion.Bcp47LangCode == "en-US")
-                        apiUrl = string.Format(URLGetter.GetURL("URL_SendLiveChatRating_USA"),
-                            chatId, ratingValue, q2, q3, q4, q5, q6, q7, termsAccept, suggest);
-                    else
-                        apiUrl = string.Format(URLGetter.GetURL("URL_SendLiveChatRating"),
-                            "am", "", chatId, ratingValue, termsAccept, suggest);
+                    serverCode = "am";
+                    hostSuffix = "";
                     break;
 
                 case LiveChatServer.EMEAServer:
-                    apiUrl = string.Format(URLGetter.GetURL("URL_SendLiveChatRating"),
-                        "emea", ":8082", chatId, ratingValue, termsAccept, suggest);
+                    serverCode = "emea";
+                    hostSuffix = ":8082";
                     break;
 
                 default:
-                    apiUrl = string.Format(URLGetter.GetURL("URL_SendLiveChatRating"),
-                        "tw", "", chatId, ratingValue, termsAccept, suggest);
-                    break;
-            }
-            return apiUrl;
+                    serverCode = "tw";
+                    hostSuffix = "";
+                    break;
+            }
+            return string.Format(URLGetter.GetURL("URL_SendLiveChatRating"),
+                serverCode, hostSuffix, chatId, ratingValue, termsAccept, suggest);
         }
 
         public override object GetData()
